The constructor of the 8500ci Plus Asia device does everything in one long run. It fills the module list and the version table one call at a time, then sets the XFlash, GPS and internal flash layouts. The two processor lists differ on purpose, but they are hard to compare in that form, and no layout can be read or changed on its own. Restructure the class so that each list is stated once as plain data and each memory layout stands by itself. Every value, the module order and the version entries must stay exactly as they are for callers.

The constructor mixes two kinds of work. Some of it is state that starts empty or idle, such as m_nModuleCommand at -1 and m_nResponse at 0. The rest is a description of the hardware: which modules the device has, which processors carry a version entry, and how three memories are laid out. The description is what someone adding or checking a model cares about, and today it is spread through a sequence of statements.

The lists are the most awkward part. The module list is built with six separate Add calls, three by number and three by named processor. The version table is built with five more Add calls on a different collection. Only MAIN appears by name in both, and a comment has to explain that TMA and XFLASH have no version entries. A reader has to pick the names out of the calls to confirm that, and a slip in either list looks much like the deliberate difference.

I want both lists as static read-only arrays at the top of the class, next to each other, with the existing explanations moved to sit above the data they describe. The constructor then only copies from them. I considered a single table with a flag for versioned processors, but the modules 0x04 to 0x06 are bare numbers and BOOT, ANTENNA, DISPLAY and GPS are not named in the module list, so one table would force me to claim a relationship between the numbers and the names that this code does not establish.

The element type of the version array matters. DeviceVersions is a Hashtable, and its keys today are boxed PROCESSORS values. If I stored the processors as int, as the module list does, the table would still hold five entries, but a lookup with SerialResources.PROCESSORS.GPS would miss, because a boxed int does not equal a boxed enum value. So the version array is typed as PROCESSORS and the loop variable has that type too. The module array stays int, which is what List<int> needs.

Sharing is the other trap. The module list sits under the "Writable" heading, so something may well modify it after construction. Handing out a static collection would let one device's change leak into the next. Building a new List<int> from the array copies the elements, so every instance keeps its own list just as it does now. The Hashtable is still created per instance, and the one stVersion value is still passed to every Add, so nothing about how the entries are formed moves either.

For the memories, I give each layout its own private method: one for XFlash, one for GPS, one for the internal flash. The constructor calls them in that order after the idle values are set, which is the order the assignments run in today. Plain void methods that fill the existing fields are enough; returning a freshly built layout would mean renaming the target of every assignment for no gain. They are private and non-virtual, so I add no new overridable call during construction.

I am deliberately not deriving any layout number from another. The comment beside NumPackets already warns that 33792 and PacketPerSector of 66 do not follow from each other and that the fields must match the device. Named constants with arithmetic between them would invite exactly that mistake, so the literals stay where they are. For the internal flash I can add one useful fact in a comment: starting at 14336 with 114 sectors of 1024 bytes, the range ends just before 131072. That is a reading aid and nothing computes with it.

Concrete values show that the outcome is unchanged. Under the present lines the module list has six entries, with 0x04 at index 0 and MAIN at index 3; copying the array gives the same six in the same order. Asking DeviceVersions whether it contains TMA gives false today and false afterwards, while asking for MAIN gives true both times, and the count stays at five. The XFlash page count remains 4096 and the GPS page count 248.

No caller should need to change, since the fields keep their names, types and contents and the constructor keeps its signature. The new members are all private. The base class could in principle already have a member with one of the new names, which would only produce a hiding warning, but it is worth a glance at the build output.

A test should pin the full module sequence rather than just its length, since order is easy to disturb when data moves. It should look up each of the five version entries with a PROCESSORS key and check that TMA and XFLASH are absent, which guards the key type as well as the membership. It should also create two devices, add a module to one and confirm the other still has six. Finally, it should compare every layout field with its literal, so that a layout method left uncalled is caught at once. Whether the class can be constructed with no device attached still has to be checked before writing those.

@@ -8,6 +8,29 @@
     /// </summary>
     class PP8500ciAsia : PP8500ci
     {
+        // Modules of this device, in list order. Modules 0x04 to 0x06 are listed by number and
+        // come before the named processors.
+        private static readonly int[] s_naModules =
+        {
+            0x04,
+            0x05,
+            0x06,
+            (int)SerialResources.PROCESSORS.MAIN,
+            (int)SerialResources.PROCESSORS.TMA,
+            (int)SerialResources.PROCESSORS.XFLASH
+        };
+
+        // Processors with an entry in the version table. This differs from the module list: TMA
+        // and XFLASH have no version entries.
+        private static readonly SerialResources.PROCESSORS[] s_aVersionProcessors =
+        {
+            SerialResources.PROCESSORS.BOOT,
+            SerialResources.PROCESSORS.ANTENNA,
+            SerialResources.PROCESSORS.DISPLAY,
+            SerialResources.PROCESSORS.GPS,
+            SerialResources.PROCESSORS.MAIN
+        };
+
         public PP8500ciAsia()
         {
             m_nVendorId = 0x22e3;       // USB Specific
@@ -26,31 +49,33 @@
             m_htRamCode = new System.Collections.Hashtable();
 
             //-- Writable --
-            m_lstModules = new List<int>();
-            // Modules 0x04 to 0x06 are listed by number and come before the named processors.
-            m_lstModules.Add(0x04);
-            m_lstModules.Add(0x05);
-            m_lstModules.Add(0x06);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.MAIN);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.TMA);
-            m_lstModules.Add((int)SerialResources.PROCESSORS.XFLASH);
+            // The list is writable, so each device gets its own copy.
+            m_lstModules = new List<int>(s_naModules);
 
 
             //--Get Device Versions--
             DeviceVersions = new System.Collections.Hashtable();
-            // The version table lists BOOT, ANTENNA, DISPLAY, GPS and MAIN, which differs from the
-            // module list: TMA and XFLASH have no version entries.
             SerialResources.VERSION_INFO stVersion = new SerialResources.VERSION_INFO();
-            DeviceVersions.Add(SerialResources.PROCESSORS.BOOT, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.ANTENNA, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.DISPLAY, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.GPS, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.MAIN, stVersion);
+            foreach (SerialResources.PROCESSORS eProcessor in s_aVersionProcessors)
+            {
+                DeviceVersions.Add(eProcessor, stVersion);
+            }
 
             m_blConnected = false;  // The system is currently Offline
 
             m_nModuleCommand = -1;
             m_nResponse = 0;        
+
+            SetXFlashLayout();
+            SetGPSLayout();
+            SetFlashLayout();
+        }
+
+        /// <summary>
+        /// Sets the XFlash memory layout of this device.
+        /// </summary>
+        private void SetXFlashLayout()
+        {
             m_stXFlash = new SerialResources.XFlash_Information();
             m_stXFlash.NumPages = 4096;
             // Each page is 528 * 2 = 1056 bytes, so a sector of 8 pages is the 66 packets of 128
@@ -65,14 +90,27 @@
             m_stXFlash.NumPackets = 33792;
             m_stXFlash.PacketSize = 128;
             m_stXFlash.PacketPerSector = 66;
+        }
 
+        /// <summary>
+        /// Sets the GPS memory layout of this device.
+        /// </summary>
+        private void SetGPSLayout()
+        {
             m_stGPS = new SerialResources.GPS_Information();
             // GPS memory is 248 pages of 256 bytes = 63488 bytes. CommandSize 528 is larger than
             // one page.
             m_stGPS.NumPages = 248;
             m_stGPS.PageSize = 256;
             m_stGPS.CommandSize = 528;
+        }
 
+        /// <summary>
+        /// Sets the internal flash layout of this device.
+        /// </summary>
+        private void SetFlashLayout()
+        {
+            // The range ends just before 14336 + 114 x 1024 = 131072.
             m_stFlash = new SerialResources.Flash_Information();
             m_stFlash.NumSectors = 114;
             m_stFlash.SectorSize = 1024;
